Product criteria, per-level product criteria, given entries and custom group items each carry a value in one of several nullable typed slots, beside a type and an object id. Nothing on these entries says which slot is in use, so every reader has to probe the slots itself, and an entry with nothing filled, or with two slots filled, passes unnoticed. We want one shared way to ask any of these four entries which slot carries its value and to get that value, with the empty and the ambiguous case told apart. Existing members must keep working unchanged.

The header comment states the situation plainly: ProductCriteria, DiscountLevelProductCriteria, DiscountLevelGiven and CustomGroupItem each carry nullable typed slots named Bool, Integer, Double, DateTime, String and Item. The types are only auto-properties, so an entry holds its value somewhere among six places and leaves it to the reader to find out where. The header also says that nothing here validates, which means that the number of filled slots is never looked at either.

That has a cost on the reading side. ConditionHelper picks a slot of a custom group item by comparing a data type against one constant after another and boxing the matching property. That works when the data type is known in advance, but it cannot tell whether the chosen slot was really the one filled. Any other reader that starts from the entry alone has to write its own chain of null checks.

The cause is that the four classes share the same slots only by convention. Each is declared as a plain class with no base or interface, so code written against one does not accept another. A common contract is therefore the first thing to add, and it has to be cheap for classes that already have the members. An interface with six getters does that: the public properties satisfy it as they stand, and each class only needs the interface named on its declaration line.

I considered a shared base class that would own the six properties. It would remove repetition, but it would move members from one declaring type to another, which could matter to anything that reflects over these types or depends on member order, and it would use up the single base class slot. An interface leaves every property exactly where it is. I declare only getters in it, because the question being answered is a reading question and the classes keep their public setters anyway.

For the logic I prefer extension methods over new properties on the classes. A computed property would show up to any serializer or data binding that walks the public properties, and I would have to check whether these objects go through one. Methods in a static class avoid the question, are written once for all four types, and keep the entries themselves pure data, so the header's claim about auto-properties stays true for them. The header still needs a sentence about the interface and the helper, since it would otherwise describe only half of what the file contains.

The answer to "which slot" has to be more than the value. IntegerValue and ItemValue are both of type int?, so once boxed they look identical. I therefore introduce an enumeration with one member per slot, following the enum prefix the existing type names use, and let one method return the slot and a second return the value. A caller that only cares about the value can ignore the first, and a caller that must distinguish an item from a plain number has a reliable way to do it.

Two states need their own names. None is the first member and so the default, for an entry where every slot is null. Multiple covers an entry with more than one slot filled. I could have returned the first filled slot in a fixed order, but that would quietly invent a precedence which the data does not express, and it would hide exactly the kind of bad entry that goes unnoticed now. Throwing is the other option, yet an entry without a value may be perfectly legitimate where only the object id matters, and a question about state should not fail for either case.

Take a CustomGroupItem with ItemValue set to 42 and the rest left null. Today a reader must look at the slots one at a time, reaches 42 only at ItemValue, and gets no confirmation that the others were empty unless it checks them all. With the new methods the slot comes back as Item and the value as a boxed int of 42. If the same number sits in IntegerValue, the value is again 42 but the slot is Integer, which is the distinction that boxing alone loses.

Now take a ProductCriteria with BoolValue set to false and StringValue set to "A". Under the present types both assignments are accepted and nothing on the object reveals the conflict. The new slot method counts two filled slots and returns Multiple, and the value method returns null instead of choosing between them. With only BoolValue set to false, the result is Bool and false, because the check is on HasValue and not on the content. A zero in IntegerValue is treated as filled for the same reason.

StringValue is the one slot that is a reference type, so filled there means not null. An empty string counts as filled, in line with the other slots, where any non-null content counts. If the loading code stores empty strings for missing database values, such entries would report String, or Multiple beside another slot; that probably deserves a check before a caller relies on the result for loaded data.

The non-slot members stay out of the count. Amount on CustomGroupItem defaults to 0 and is not nullable, and GivenDate on DiscountLevelGiven is optional but is a separate field, so neither says anything about the slots. SlipCriteria does not take part, since the header does not list it among the types with typed slots.

Tests should pin each of the six slots filled alone, checking both the slot and the boxed value, plus the empty entry giving None and null and a two-slot entry giving Multiple and null. False and 0 deserve explicit cases, as they are the values a careless check would drop. One case per class is enough to prove that all four are covered. Existing callers construct and read these objects through the same properties as before, so they need no change and can adopt the methods when convenient.

@@ -1,16 +1,74 @@
 /*
  * Data-only types for discount definitions: slip and product criteria, levels with value ranges
  * and a multiplier, per-level product criteria and given entries, and custom group items. Every
- * member is an auto-property, so none of the types holds logic or validation. ProductCriteria,
+ * member is an auto-property, so none of these types holds logic or validation. ProductCriteria,
  * DiscountLevelProductCriteria, DiscountLevelGiven and CustomGroupItem each carry nullable typed
  * slots (Bool, Integer, Double, DateTime, String, Item). These sit beside an enum Type and an
- * ObjectOID.
+ * ObjectOID. The four types share the slots through IDiscountValueSlots, and
+ * DiscountValueSlotExtensions tells which slot is filled and reads its value.
  */
 using System;
 using teltaRia.Core.Helpers;
 
 namespace teltaRia.Core.Objects
 {
+    /// <summary>
+    /// The typed slot that carries an entry's value. None means that no slot is filled, Multiple
+    /// that more than one is.
+    /// </summary>
+    public enum enumDiscountValueSlot { None, Bool, Integer, Double, DateTime, String, Item, Multiple }
+
+    /// <summary>
+    /// The nullable typed slots shared by criteria, given entries and custom group items.
+    /// </summary>
+    public interface IDiscountValueSlots
+    {
+        bool? BoolValue { get; }
+        int? IntegerValue { get; }
+        double? DoubleValue { get; }
+        DateTime? DateTimeValue { get; }
+        string StringValue { get; }
+        int? ItemValue { get; }
+    }
+
+    public static class DiscountValueSlotExtensions
+    {
+        /// <summary>
+        /// A slot counts as filled when it is not null, so false, 0 and an empty string count too.
+        /// </summary>
+        public static enumDiscountValueSlot GetFilledSlot(this IDiscountValueSlots entry)
+        {
+            enumDiscountValueSlot slot = enumDiscountValueSlot.None;
+            int count = 0;
+
+            if (entry.BoolValue.HasValue) { slot = enumDiscountValueSlot.Bool; count++; }
+            if (entry.IntegerValue.HasValue) { slot = enumDiscountValueSlot.Integer; count++; }
+            if (entry.DoubleValue.HasValue) { slot = enumDiscountValueSlot.Double; count++; }
+            if (entry.DateTimeValue.HasValue) { slot = enumDiscountValueSlot.DateTime; count++; }
+            if (entry.StringValue != null) { slot = enumDiscountValueSlot.String; count++; }
+            if (entry.ItemValue.HasValue) { slot = enumDiscountValueSlot.Item; count++; }
+
+            return count > 1 ? enumDiscountValueSlot.Multiple : slot;
+        }
+
+        /// <summary>
+        /// Returns the value of the only filled slot, or null when none or more than one is filled.
+        /// </summary>
+        public static object GetFilledValue(this IDiscountValueSlots entry)
+        {
+            switch (entry.GetFilledSlot())
+            {
+                case enumDiscountValueSlot.Bool: return entry.BoolValue;
+                case enumDiscountValueSlot.Integer: return entry.IntegerValue;
+                case enumDiscountValueSlot.Double: return entry.DoubleValue;
+                case enumDiscountValueSlot.DateTime: return entry.DateTimeValue;
+                case enumDiscountValueSlot.String: return entry.StringValue;
+                case enumDiscountValueSlot.Item: return entry.ItemValue;
+                default: return null;
+            }
+        }
+    }
+
     public class SlipCriteria
     {
         public int OID { get; set; }
@@ -18,7 +76,7 @@
         public enumDiscountSlipType Type { get; set; }
         public int ObjectOID { get; set; }
     }
-    public class ProductCriteria
+    public class ProductCriteria : IDiscountValueSlots
     { 
         public enumDiscountMasterType Type { get; set; }
 
@@ -61,7 +119,7 @@
     /// Adds to the product criteria slots a range type, a range unit, CriteriaValue and LevelOID,
     /// an int of the same type as DiscountLevel.OID.
     /// </summary>
-    public class DiscountLevelProductCriteria
+    public class DiscountLevelProductCriteria : IDiscountValueSlots
     {
         public enumDiscountMasterType Type { get; set; }
         
@@ -92,7 +150,7 @@
     /// Unlike the criteria types, ObjectOID is nullable here. The entry adds GivenValue,
     /// MaxMultiplier, a GivenMinValue and GivenMaxValue pair, an optional GivenDate and LevelOID.
     /// </summary>
-    public class DiscountLevelGiven
+    public class DiscountLevelGiven : IDiscountValueSlots
     {
         public int OID { get; set; }
 
@@ -133,7 +191,7 @@
     /// <summary>
     /// Amount is not nullable, so it defaults to 0 when unset.
     /// </summary>
-    public class CustomGroupItem
+    public class CustomGroupItem : IDiscountValueSlots
     {
         public int GOID { get; set; }
 
